The parameter and header keys are grouped by service only through comments. In calling code every key hangs directly off the same class, so nothing shows which service a key belongs to. The two version keys and the client id pair, where one name merely ends in a 2, are easy to confuse, and a mix-up still compiles. Callers should be able to pick a key by way of its service, the firmware set or the HTTP headers, under a plain name. Keys with no stated service can stay as they are. All existing names and values must keep working unchanged.

Every key is a public string constant directly on VfdParams, and the service it belongs to is stated only in comments. Those comments help someone who has this file open, but they do not travel to the place where a key is used. A caller that writes VfdParams.UPDATE_FILENAME gets a hint from the prefix, while a caller that writes VfdParams.API_VERSION_INVOKED or VfdParams.MESSAGE_TOKEN gets none.

The weakness is clearest where two services need the same word. One comment has to explain that VERSION and CLIENT_VERSION are distinct keys for the update and NTR groups. Another has to warn that CLIENT_ID2 and CLIENT_ID have different values and cannot be swapped. A third notes that the firmware keys come after the SMS keys without being part of that group. All three compensate for a flat list in which a name must be unique across everything, so the second arrival gets a longer name or a digit. Since all of them are strings, choosing the wrong one compiles and simply sends a name the receiver probably does not read.

I want the grouping to exist in the type system, so I add nested static classes: CoreService, UpdateService, NtrProcessor, SmsProcessor, Firmware and HttpHeaders. Inside a group a name only has to be unique within that group. That lets the file name key become UpdateService.FILENAME, the checksum become Firmware.CHKSUM, and the awkward header become HttpHeaders.CLIENT_ID. The NTR names carry no group prefix to drop, so they keep their present spelling, including CLIENT_VERSION, which remains useful next to API_VERSION_INVOKED.

Renaming CLIENT_ID2 outright would be the smaller step, but it breaks any caller that uses it and does nothing for the other groups. Separate top-level classes would also work, yet they would scatter keys that are now found in one place. Moving the literals into the nested classes and pointing the flat constants at them is a real option too. I prefer to leave the literals where they are, because then no existing declaration has to be touched and there is no chance of mistyping a value that a remote side depends on. The cost is that a new key for a service needs a line in both places, and the header comment has to say so.

The nested constants refer to the flat ones and do not repeat the text, so each string is still written once. A const may be initialised from another const, which means the nested members are compile-time constants as well and can be used in attributes and switch labels just like the flat ones. The reference has to be qualified with VfdParams. Inside HttpHeaders, a plain CONTENT_TYPE on the right-hand side would bind to the member being declared, and the compiler would reject it as circular. For consistency I qualify every one of them, even where the short name differs and the bare form would resolve.

Two examples show the effect. Today the client id header is reached only as VfdParams.CLIENT_ID2, which gives "client-id"; someone who leaves off the digit gets the request parameter key instead, and the compiler says nothing. With the groups in place, VfdParams.HttpHeaders.CLIENT_ID gives "client-id", and the request parameter sits under VfdParams.NtrProcessor.CLIENT_ID. Likewise VfdParams.UPDATE_FILENAME gives "u_file" today and still does, and VfdParams.UpdateService.FILENAME gives the same "u_file".

HttpHeaders.CLIENT_ID and the flat CLIENT_ID now share a last word but hold different strings, which could trip someone who moves code between the two styles. The enclosing class name is there to make the difference readable, and I put a short summary on HttpHeaders that ties its CLIENT_ID to CLIENT_ID2 and names the NTR one as the request parameter. The existing warning beside CLIENT_ID2 remains true, so it can stay.

Some keys have no service named above them. Inventing a group for those would be a guess about who reads them, so they remain flat only, and the header comment says that this is intended. The existing remark there about values being copied into referencing assemblies applies equally to the nested constants: a caller compiled against either form has to be rebuilt if a value changes.

No behaviour changes for present callers, so the tests worth having are about agreement. One should assert that each nested constant equals its flat counterpart, which catches a reference pointed at the wrong neighbour, such as RECEIVER taking SMS_SENDER. A second should pin HttpHeaders.CLIENT_ID to "client-id" and check that it differs from NtrProcessor.CLIENT_ID, since that pair is the main reason for the work.

@@ -3,6 +3,11 @@
  * by the service they belong to. All of them are compile-time constants, so their values are
  * copied into every assembly that references them; changing a value means rebuilding those callers
  * as well.
+ *
+ * Each service, the firmware keys and the HTTP headers also have a nested class that offers the
+ * same keys by group. The string itself is written once, in the flat constant, and the nested
+ * constant refers to it, so a new key for a group goes in both places. Keys with no service named
+ * above them exist only as flat constants.
  */
 using System;
 
@@ -32,6 +37,18 @@
         /// and the NTR group each keep their own version parameter.
         /// </summary>
         public const String UPDATE_FILENAME = "u_file"; //Name of the file that sends as request parameter
+
+        public static class CoreService
+        {
+            public const String AUTH_TOKEN = VfdParams.AUTH_TOKEN;
+            public const String CLIENT_IP = VfdParams.CLIENT_IP;
+        }
+
+        public static class UpdateService
+        {
+            public const String VERSION = VfdParams.VERSION;
+            public const String FILENAME = VfdParams.UPDATE_FILENAME;
+        }
         
 
         //Parameters for NTR processor
@@ -51,6 +68,25 @@
         public const String CLIENT_VERSION = "cv";
         public const String MESSAGE_TOKEN = "msg_tok";
         public const String API_VERSION_INVOKED = "api_ver";
+
+        public static class NtrProcessor
+        {
+            public const String DEVICE_ID = VfdParams.DEVICE_ID;
+            public const String CLIENT_ID = VfdParams.CLIENT_ID;
+            public const String PRICE_INCLUDES_TAX = VfdParams.PRICE_INCLUDES_TAX;
+            public const String TYPE = VfdParams.TYPE;
+            public const String ORG_TYPE = VfdParams.ORG_TYPE;
+            public const String START_FROM = VfdParams.START_FROM;
+            public const String DISPLAY_COUNT = VfdParams.DISPLAY_COUNT;
+            public const String ORG_TIN = VfdParams.ORG_TIN;
+            public const String EFD_ID = VfdParams.EFD_ID;
+            public const String INVOICE_NUMBER = VfdParams.INVOICE_NUMBER;
+            public const String FOR_EXPORT = VfdParams.FOR_EXPORT;
+            public const String LAST_UPDATED_ON = VfdParams.LAST_UPDATED_ON;
+            public const String CLIENT_VERSION = VfdParams.CLIENT_VERSION;
+            public const String MESSAGE_TOKEN = VfdParams.MESSAGE_TOKEN;
+            public const String API_VERSION_INVOKED = VfdParams.API_VERSION_INVOKED;
+        }
 
         //**************************************************************************************//
 
@@ -73,6 +109,21 @@
         public const String FIRMWARE_VERSION = "frmver";
         public const String FIRMWARE_CHKSUM = "frmchksum";
 
+        public static class SmsProcessor
+        {
+            public const String SENDER = VfdParams.SMS_SENDER;
+            public const String RECEIVER = VfdParams.SMS_RECEIVER;
+            public const String MESSAGE_DATA = VfdParams.SMS_MESSAGE_DATA;
+            public const String RECEIVE_TIME = VfdParams.SMS_RECEIVE_TIME;
+            public const String MSG_ID = VfdParams.SMS_MSG_ID;
+        }
+
+        public static class Firmware
+        {
+            public const String VERSION = VfdParams.FIRMWARE_VERSION;
+            public const String CHKSUM = VfdParams.FIRMWARE_CHKSUM;
+        }
+
         //*****************************************************************************************//
         //Common - Http Headers
         public const String CONTENT_TYPE = "Content-Type";
@@ -82,5 +133,16 @@
         /// </summary>
         public const String CLIENT_ID2 = "client-id";
         public const String ACCESS_KEY = "access-key";
+
+        /// <summary>
+        /// CLIENT_ID in this class is the header name, the same value as the flat CLIENT_ID2. The
+        /// request parameter is NtrProcessor.CLIENT_ID.
+        /// </summary>
+        public static class HttpHeaders
+        {
+            public const String CONTENT_TYPE = VfdParams.CONTENT_TYPE;
+            public const String CLIENT_ID = VfdParams.CLIENT_ID2;
+            public const String ACCESS_KEY = VfdParams.ACCESS_KEY;
+        }
     }
 }
